Point offers its coordinates but no way to ask how far apart two locations are. Anyone who needs that, for hit testing or finding the nearest component, has to write the formula at each call site and can easily get it wrong with integer arithmetic. Please let callers get the straight-line distance from a point to another point or to a coordinate pair, and between two plain coordinate pairs.

Point can be built from another Point, and it exposes coordinates through members such as getY, which forwards to the Java object and returns a double. Nothing here relates two locations to each other. Elsewhere in the program a component accepts and returns a Point from getLocation, and an accessibility lookup takes a Point beside a component, so these objects do get used as positions in a space where distance is a natural question. Today the answer has to be worked out by the caller.

The caller's version is easy to get subtly wrong. Take (0, 0) and (50000, 0). Squaring the difference in int arithmetic needs 2,500,000,000, which is above the int maximum, so in an unchecked context it wraps to -1794967296 and the square root is NaN. With the new members the differences are doubles before they are multiplied, so the result is 50000. For an ordinary pair such as (0, 0) and (3, 4) the present class has no member to call, and the new one returns 5. Even at the extremes of int, the squared differences stay far inside the range of a double.

I want three overloads under the single name distance, which is also what Java uses for this operation on points. The static one takes four doubles and holds the only copy of the formula. The instance overload for a coordinate pair supplies this point's own coordinates, and the overload for a Point reads the other point's coordinates and passes them on. Keeping the arithmetic in one place means the three cannot drift apart, and the static form serves callers who hold bare coordinates and should not have to create a Java object just to measure between them.

The obvious alternative is to forward each overload to Java the way getY does. That call takes only the current method, while these would have to pass arguments as well, and I would need to check how CallMethod accepts them. The formula is one line with no Java state behind it, so computing it on the managed side is simpler. The cost is that measuring between two Point objects still reads four coordinates through getX and getY, one call each. I use those two rather than the x and y properties because they already give doubles, so no conversion is needed before the subtraction.

The constructors and getY keep their behaviour, since the new members only sit beside them. Because the coordinates are read on every call, a Point whose Java side has moved gives the distance from its current position. A test should pin the 3, 4, 5 case through all three overloads, zero for a point measured against itself, the same result with the two ends swapped, negative coordinates, and the 50000 case, which would catch anyone moving the arithmetic back to int.

@@ -50,6 +50,17 @@
                 base(MethodInfo.GetCurrentMethod(), new object[] {
                         p})
         {
+        }
+        
+        /// <summary>
+        /// Returns the straight-line distance between (x1,y1) and (x2,y2).
+        /// Computed here, so no Java object is needed.
+        /// </summary>
+        public static double distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         
         /// <summary>
@@ -107,5 +118,22 @@
         {
             return this.CallMethod<double>(MethodInfo.GetCurrentMethod());
         }
+        
+        /// <summary>
+        /// Returns the straight-line distance from this Point to (px,py).
+        /// </summary>
+        public virtual double distance(double px, double py)
+        {
+            // getX and getY already yield doubles, so the differences cannot overflow an int.
+            return distance(this.getX(), this.getY(), px, py);
+        }
+        
+        /// <summary>
+        /// Returns the straight-line distance from this Point to the given Point.
+        /// </summary>
+        public virtual double distance(Point p)
+        {
+            return this.distance(p.getX(), p.getY());
+        }
     }
 }
